When an update message cannot be read, the failure says little. A parse or conversion error surfaces with no hint that an Update message was being read, or at which stage. Text that yields no fields is reported as "not parsed", which is misleading. The errors should name the stage and the real cause, and keep the original exception.

Today FromText calls ParseTextIntoFields and then PopulateFields with nothing around them. Whatever either throws reaches the caller unchanged. That is probably a conversion error from one of the typed getters, such as a malformed date or number. The message says nothing about the message type or whether parsing or field population failed. AnsMessageParser hands this exception straight back to its own caller, so the context is lost for good.

There is a second problem in the PopulateFields precondition. It treats a null MessageFields and an empty one as the same case and always reports "Message text has not been parsed". From FromText, parsing has always run by then. So an empty list means the text parsed into no usable fields, and the message points the reader at the wrong fault.

I split the precondition into two checks. A null list keeps the existing text. An empty list gets its own message saying the text contained no recognisable fields. In FromText I wrap the two steps in one try/catch with a small stage string. The string is set to "parsing message text" first and changed to "populating fields" once parsing succeeds. The rethrown Exception carries the original as its inner exception. I prefer this to a try block per call because it stays compact and still names the stage precisely. Validate stays outside the wrapper, so the job number failure keeps its exact text. The empty-input check above it is also untouched.

Here is an example. Text that parses but produces an empty list currently fails with "Message text has not been parsed, cannot populate fields". It will now fail with "Update message failed while populating fields: Message text contained no recognisable fields, cannot populate fields". A getter that throws on a bad value will now surface as a general Exception whose message begins "Update message failed while populating fields: ". The getter's exception is kept as InnerException.

Callers that catch a specific exception type from FromText will now see Exception instead. They need to look at InnerException. Tests should cover a message with a malformed date field, checking the stage prefix and the inner exception type. They should also check that a missing Job_No with validation on still yields the unchanged message.

@@ -236,8 +236,19 @@
             JobUpdateMessage jobUpdateMessage = new JobUpdateMessage();
             // Parsing must come first, because PopulateFields throws when MessageFields is null or
             // empty.
-            jobUpdateMessage.ParseTextIntoFields(messageText);
-            jobUpdateMessage.PopulateFields();
+            // Failures are rethrown with the stage that was running, keeping the original as the
+            // inner exception so the underlying cause is not lost.
+            string stage = "parsing message text";
+            try
+            {
+                jobUpdateMessage.ParseTextIntoFields(messageText);
+                stage = "populating fields";
+                jobUpdateMessage.PopulateFields();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Update message failed while " + stage + ": " + ex.Message, ex);
+            }
 
             // Only when the caller asks does the Job_No check run; otherwise a message without a
             // job number is returned as parsed.
@@ -298,9 +309,15 @@
         {
             // Precondition: ParseTextIntoFields must already have produced at least one field, so
             // calling this on a newly built message throws.
-            if ((this.MessageFields == null) || (this.MessageFields.Count == 0))
+            if (this.MessageFields == null)
             {
                 throw new Exception("Message text has not been parsed, cannot populate fields");
+            }
+            // An empty list means parsing ran but found nothing usable, which is a different
+            // fault from never having parsed at all.
+            if (this.MessageFields.Count == 0)
+            {
+                throw new Exception("Message text contained no recognisable fields, cannot populate fields");
             }
 
             // Each assignment replaces the property, so values set on the object before this call
